The price columns of the cost invoice detour list can only be searched as text. Someone who wants the rows priced between 1000 and 5000 has no way to ask for them: typing both amounts into an equals search finds nothing. Please let an equals search on Price, PriceKol and PriceKolWithMaliat accept a range written as 1000..5000, with either end optional (1000.. or ..5000), both ends included, and the ends accepted in either order. Anything that is not a valid range, every other kind of search and every other column must behave as today.

The filter works on rendered text. For Price with FilterOperand.Equals, the lambda passes e.Price through clsStaticFunction.ToStringNull and calls Equals with filterString on the result. PriceKol and PriceKolWithMaliat do the same with their own members. That is fine for finding one known amount, but it has no idea of magnitude, so a question such as "what costs between these two amounts" cannot be put to it. The comment above Tedad says as much: these members are matched as text.

Of the columns that comment covers, the three price members are where a range is the most natural question, because a person looking over costs rarely remembers an exact figure but usually knows roughly where it lies. I keep the work to those three. Tedad and the tax member could take the same treatment later, but the request is about prices, and the comment has to state plainly which members compare by value and which do not.

The form of the request matters, because filterMethod receives only a property name, a string and a FilterOperand. A new operand would be the tidy way to express "between", but that enum is defined elsewhere and whatever offers operands to the user would probably have to learn about it too. An extra parameter on filterMethod is also unattractive: the method may well be handed around as a delegate, and a changed signature would break that. Carrying the range inside filterString leaves the public surface alone.

For the separator I choose two dots. A single hyphen would collide with negative amounts, and a comma or a single dot can belong to a number. No ordinary rendering of a number holds two dots in a row, so a search like "1000..5000" under Equals finds no price today, and giving it a meaning takes nothing away from a search that works now.

I attach the range to Equals only. Under BeginWith the question is about leading characters of the text, and a range has no sensible reading there, so that case keeps calling StartsWith with filterString exactly as it does. Equals is the operand that asks about the whole value, and lying inside a range is a modest extension of that.

Reading the range happens once, before the try, and the result is held in isRange, low and high. The lambdas capture low and high, so the search text is not parsed again for every row. It also means the opening comment, which says each lambda captures filterString, stops being wholly true, so I adjust it to mention the two ends of a price range as well.

The reading step must never throw. The end of filterMethod returns null both when nothing matches and when the catch swallows an exception, and its comment admits callers cannot tell the two apart. A null filterString builds an Equals lambda today, so the reader has to answer "not a range" for null or empty text rather than fail on it. The rest of the reading relies on decimal.TryParse, which reports bad input by returning false.

What counts as a range has to be strict. There must be a "..", at least one side must be filled in, and every filled side must parse as a decimal. So ".." alone, "abc..5000" and "1..2..3" are not ranges, and they go on to the same text comparison as now, which simply finds no ordinary price. One oddity is "1...5": where the dot is the decimal separator, it reads as 1 and .5. That is an acceptable result of splitting at the first pair of dots, and I see no reason to add rules for it.

Take a Price whose converted text is "3200" and the search "1000..5000" with Equals. Under the present line the test is "3200".Equals("1000..5000"), which is false, so the row is left out. With the range in place, low is 1000 and high is 5000, the text parses to 3200, and 3200 lies between them, so the row is selected. A row at exactly 5000 is selected as well, because both comparisons include the limit.

Take the same row with the search "3200". There is no "..", so isRange is false and the lambda is the old one: "3200" equals "3200" and the row matches as it does now. With "..3000" the lower end is null and only the upper comparison applies; 3200 is above 3000, so the row is left out. Written backwards as "5000..1000", the two ends are exchanged first and the result is the same as for "1000..5000".

The row side has one real uncertainty. I do not know the declared types of the price members, nor exactly how ToStringNull formats them, so I parse its output instead of casting the member. decimal.TryParse with its default settings accepts group separators and uses the current culture, which is probably also what the rendering uses. If the conversion ever yields something that is not a number, such as an empty text for a missing price, the row is excluded from every range, including the open ones. That seems right: a price that is not there is not below 5000. The actual format still has to be checked against real data.

There is also the question of how the expression is executed. A LINQ provider that translates expressions would most likely reject a private helper such as IsInRange. The price lambdas already call clsStaticFunction.ToStringNull on each row, though, and such a provider would most likely reject that call for the same reason, so the filter is probably applied to rows in memory. On that footing the range adds no new restriction, but it is worth confirming where the caller applies the predicate.

Keeping the two helpers private and static makes them easy to reason about: one turns text into two optional limits, the other decides whether a rendered price falls between them. Neither touches form state. Both optional limits are decimal? values, where null means no limit on that side, which lets the comparison cover open and closed ranges with one expression instead of a variant per shape.

A test should compile the returned expression and run it on rows with known prices, for each of the three members. It should pin a value inside the range, one at each end, one just outside, both open forms, reversed ends, and spaces around the dots. It should also pin what must not move: a plain amount under Equals, "1000..5000" under BeginWith still treated as text, malformed ranges selecting no ordinary price, and a null search text still producing an expression rather than null.

@@ -3,8 +3,9 @@
  * one clsViewAmaliatBRiz row, for use as a filter on this form. filterMethod compares the incoming
  * name with the name that clsStaticFunction.GetPropertName reports for each member of the
  * VAmaliatBRiz field. It runs twenty-three such checks in a fixed order and returns the lambda
- * from the first one that matches. Each lambda captures filterString, so the returned expression
- * carries the search text with it and is evaluated only when the caller compiles or applies it. A
+ * from the first one that matches. Each lambda captures filterString, or the two ends of a price
+ * range read from it, so the returned expression carries what it searches for with it and is
+ * evaluated only when the caller compiles or applies it. A
  * name with no match, an unhandled operand, or an exception while building all give null.
  */
 #region
@@ -44,6 +45,13 @@
             // and the creation of each lambda. Any exception thrown later, when the returned
             // predicate is evaluated against rows, happens outside this method and is not caught
             // here.
+            // With the Equals operand, Price, PriceKol and PriceKolWithMaliat also accept a range
+            // such as "1000..5000", "1000.." or "..5000". It is read once here, so the lambdas
+            // capture the two ends and do not parse filterString again for every row.
+            decimal? low;
+            decimal? high;
+            bool isRange = TryReadRange(filterString, out low, out high);
+
             try
             {
                 // Every block has the same shape: a name check, then a switch on the operand with
@@ -138,7 +146,9 @@
 
                 // Tedad and the price and tax members after it are also matched as text. If the
                 // conversion renders plain digits, Contains "5" selects values such as 15 or 500,
-                // not only values equal to 5.
+                // not only values equal to 5. The one exception is Equals on Price, PriceKol and
+                // PriceKolWithMaliat: when filterString holds a range, those three are compared by
+                // value.
                 if (propertyName == clsStaticFunction.GetPropertName(() => VAmaliatBRiz.Tedad))
                     switch (filterOperand)
                     {
@@ -159,6 +169,9 @@
                     switch (filterOperand)
                     {
                         case FilterOperand.Equals:
+                            // A range is compared by value; any other text keeps the exact match.
+                            if (isRange)
+                                return e => IsInRange(clsStaticFunction.ToStringNull(e.Price, true), low, high);
                             return e => clsStaticFunction.ToStringNull(e.Price, true).Equals(filterString);
                         case FilterOperand.BeginWith:
                             return e => clsStaticFunction.ToStringNull(e.Price, true).StartsWith(filterString);
@@ -198,6 +211,9 @@
                     switch (filterOperand)
                     {
                         case FilterOperand.Equals:
+                            // Same range handling as Price.
+                            if (isRange)
+                                return e => IsInRange(clsStaticFunction.ToStringNull(e.PriceKol, true), low, high);
                             return e => clsStaticFunction.ToStringNull(e.PriceKol, true).Equals(filterString);
                         case FilterOperand.BeginWith:
                             return e => clsStaticFunction.ToStringNull(e.PriceKol, true).StartsWith(filterString);
@@ -211,6 +227,9 @@
                     switch (filterOperand)
                     {
                         case FilterOperand.Equals:
+                            // Same range handling as Price.
+                            if (isRange)
+                                return e => IsInRange(clsStaticFunction.ToStringNull(e.PriceKolWithMaliat, true), low, high);
                             return e => clsStaticFunction.ToStringNull(e.PriceKolWithMaliat, true).Equals(filterString);
                         case FilterOperand.BeginWith:
                             return e => clsStaticFunction.ToStringNull(e.PriceKolWithMaliat, true).StartsWith(filterString);
@@ -400,5 +419,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a range written as two numbers joined by "..", such as "1000..5000". Either end
+        /// may be left out: "1000.." has no upper limit and "..5000" has no lower one. The ends
+        /// may come in either order, and numbers are read in the current culture. Returns false,
+        /// with both ends null, when the text is not such a range, so that the caller can go on
+        /// treating it as plain text.
+        /// </summary>
+        private static bool TryReadRange(string text, out decimal? low, out decimal? high)
+        {
+            low = null;
+            high = null;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            int separator = text.IndexOf("..", StringComparison.Ordinal);
+            if (separator < 0)
+                return false;
+
+            string lowText = text.Substring(0, separator).Trim();
+            string highText = text.Substring(separator + 2).Trim();
+            bool hasLow = lowText.Length > 0;
+            bool hasHigh = highText.Length > 0;
+
+            // ".." alone sets no limit at all, so it is not a range.
+            if (!hasLow && !hasHigh)
+                return false;
+
+            decimal lowValue = 0;
+            decimal highValue = 0;
+            if (hasLow && !decimal.TryParse(lowText, out lowValue))
+                return false;
+            if (hasHigh && !decimal.TryParse(highText, out highValue))
+                return false;
+
+            // "5000..1000" means the same as "1000..5000".
+            if (hasLow && hasHigh && lowValue > highValue)
+            {
+                decimal swap = lowValue;
+                lowValue = highValue;
+                highValue = swap;
+            }
+
+            if (hasLow)
+                low = lowValue;
+            if (hasHigh)
+                high = highValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a converted price lies between the two ends, both included. A null end
+        /// sets no limit. Text that is not a number lies in no range.
+        /// </summary>
+        private static bool IsInRange(string text, decimal? low, decimal? high)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+                return false;
+
+            return (low == null || value >= low) && (high == null || value <= high);
+        }
+
     }
 }
